The message enumerator's start, run and stop cycle leaves gaps. When a folder lock was requested and the native start then fails, the lock stays held: the enumerator never counts as started, so neither Reset nor Dispose releases it, and a retry locks the folder a second time. After MoveNext has returned false, each further call still asks the folder for another message. A Version set while an enumeration is running replaces the folder version that Version reports. I want failed starts to leave the folder unlocked and still report the original error. Once exhausted, MoveNext should keep returning false until Reset. A Version set mid-run should apply only from the next start.

The enumerator has two flags that describe its relation to the folder. `m_LockObtained` records that Start took the folder lock. `m_EnumerationStarted` records that the native enumeration is running. Stop releases the lock only inside its `if (m_EnumerationStarted)` block. Start sets `m_LockObtained = true` as soon as `LockMailFolder` succeeds and then calls `StartMessageEnumeration`. If that native call fails, Start returns false with `m_LockObtained` still true and `m_EnumerationStarted` still false. MoveNext or the Version getter then throws `UnmanagedApiException("MailMessageEnumerator::Start", Module1.GetLastError())`. The caller's `using` block disposes the enumerator, and Stop sees a stopped enumeration and does nothing. The lock taken a moment earlier is never released by this object.

Here is an example. Take `new MailMessageEnumerator(folder, 0, true)` on a folder where the native start fails. Today the first MoveNext locks the folder, fails to start and throws. Dispose runs Stop, which skips its body, and the folder stays locked. If the caller catches the exception and calls MoveNext again, Start calls `LockMailFolder` a second time on a folder this same object already holds. I want Start to undo its own lock before it reports the failure. The same call should then leave `m_LockObtained` false and the folder unlocked.

Releasing the lock there has a cost. `UnlockMailFolder` is a native call and probably sets the last error itself. Today the callers read `Module1.GetLastError()` after Start returns false. That works only because nothing runs between the failing call and that read. Once an unlock sits in between, the code the callers report could be the unlock's code, not the start's. So I make Start read the error right after the failure, before unlocking. Start then throws the same `UnmanagedApiException("MailMessageEnumerator::Start", ...)` itself with that saved code. Start becomes a `void` method that throws. The lock-failure branch throws the same exception with `Module1.GetLastError()` straight away, as the callers do now. MoveNext and the Version getter shrink to `if (!m_EnumerationStarted) { Start(); }`. Start is private, so no caller outside the class sees the different return type. The exception type, the text and, for a plain failure, the error code stay what they are.

I could have kept the boolean Start and had the callers unlock after a false result. That would put the lock-undo logic in two places, and the error read would still have to happen before it in both. Keeping the undo inside Start puts it next to the lock it undoes, so the lock is released in Start on failure and in Stop after a successful run.

The second gap is at the end of the enumeration. MoveNext returns whatever `Module1.TakeName(Module1.GetNextMessage(...), ...)` returns. When that is false, the object does not record it. A caller that calls MoveNext again, and LINQ operators or wrapper code sometimes do, reaches `GetNextMessage` on an enumeration the folder has already finished. What the folder does then is probably "no more" again, but nothing in this class guarantees it. It could also be an error code that `TakeName` turns into an exception. The `IEnumerator` contract is simple: once MoveNext returns false, it keeps returning false until Reset. I add an `m_EnumerationFinished` flag. MoveNext sets it when `TakeName` reports the end. While the enumeration is started and the flag is set, MoveNext returns false without touching the folder. Start clears the flag on success and Stop clears it with `m_EnumerationStarted`. After Reset, the next MoveNext starts a fresh run.

The flag is only checked while `m_EnumerationStarted` is true, so the order matters. A stopped enumerator always goes through Start first, and a started one checks whether it has finished. If `TakeName` throws, the flag stays clear. A later MoveNext then asks the folder again, as it does today. I do not try to treat a native error as the end.

The third gap is in the Version property, which does two jobs. Before the start it is the "changed on or after" bound the caller asks for. After the start it holds the folder version that `StartMessageEnumeration` wrote back through the pointer to the local `version`. The getter's comment says the value returned is the one the native start wrote back, not the one that was set. That holds only if nobody sets Version during a run. Suppose the started enumeration reports folder version F and the caller sets Version to some later time N. Today the setter overwrites `m_Version`, and the getter skips Start because the enumeration is started. So the getter returns N, a value the folder never reported, and the running enumeration still lists changes since the old bound.

Throwing from the setter during a run would fix the getter but break a reasonable pattern. Today, setting Version mid-run and then calling Reset restarts from the new bound, because Start reads `m_Version`. I keep that behaviour. A value set while started goes into a nullable `m_PendingVersion`. Stop moves it into `m_Version` after ending the native enumeration. In the F and N example, the getter keeps returning F until Reset. After Reset, the next MoveNext starts from N, just as it does now. Without a pending value, Stop leaves `m_Version` at the folder version. The restart after Reset then lists changes since the previous start, as it does today. The range check against 1601-01-01 UTC still runs first, so a value below that bound throws `ArgumentOutOfRangeException` whether or not a run is active. A Version set before the first start is stored directly, as now, and the `{ Version = Newer }` initializer pattern behaves as before.

The two constructors repeat the same body, and I am adding two more fields to initialize. So I chain the two-argument constructor to the three-argument one with `lockFolder` false instead of adding the fields twice. The resulting state is the one the first constructor sets now: no lock requested, none obtained, Version at 1601-01-01 UTC, not started. The new fields start as null and false.

Several comments become false and need fixing. The header should say that a failed start releases its lock and that an exhausted MoveNext stays false until Reset. It should also say that a mid-run Version waits for the next Start. The field comment on `m_EnumerationStarted` says it gates Start in MoveNext and in the getter. That stays true, but MoveNext now also consults the new flag, so both fields get comments. The MoveNext comment names `m_EnumerationStarted` as the only state held for the run, so it must name the finished flag too. The Reset comment gains the note about a pending Version. The summary on Start stops promising "False with the last error set" and describes the throw instead.

Dispose and VerifyStopped do not change. Dispose(true) calls Stop, which now also clears the finished flag and applies any pending Version. Those effects do not matter for a disposed object. After Stop, `m_EnumerationStarted` is false as before, so the throw after it still does not fire. With the fix in Start, `m_LockObtained` can only be true while `m_EnumerationStarted` is true. That invariant is what makes Stop's unlock-inside-the-started-block design correct.

Two cases still work as before. With the default Version, the local passed to the native start is `ToFileTimeUtc()` of 1601-01-01 UTC, which is 0. On success the getter returns `DateTime.FromFileTimeUtc` of what the folder wrote. So `new MailMessageEnumerator(m_Folder, 0).Version` still equals the folder's write time as the folder reports it. With `lockFolder` true and a working folder, MoveNext locks, starts and returns the first id, and Dispose stops and unlocks in that order.

A test should cover four things. First, a failed native start on a locked-request enumerator leaves the folder unlocked, and the exception carries the start's error code, not the unlock's. Second, a second MoveNext after the first false returns false without calling the folder. Third, setting Version mid-run leaves the getter at the folder's version, and after Reset the run starts from the new value. Fourth, the existing cases with and without a lock, and the `Version = Newer` initializer, behave as they do now.

@@ -2,9 +2,12 @@
  * Lists the messages of an open folder that changed on or after Version, optionally holding the
  * folder's lock while it runs. The first MoveNext, or the first read of Version, calls Start.
  * Start takes the lock if it was asked for, starts the native enumeration and writes the folder's
- * version back into Version; later ids come through the folder itself. Stop, reached from Reset
- * and Dispose, ends the enumeration and releases only a lock this object took. An enumerator
- * finalized while still started throws rather than cleaning up.
+ * version back into Version; later ids come through the folder itself. If the native start fails,
+ * Start releases the lock it took before throwing, so a retry does not lock the folder twice.
+ * Once MoveNext has returned false it keeps returning false without asking the folder again until
+ * Reset. A Version set while the enumeration runs is held back and used by the next Start.
+ * Stop, reached from Reset and Dispose, ends the enumeration and releases only a lock this object
+ * took. An enumerator finalized while still started throws rather than cleaning up.
  */
 using Talsalor.FenbeTro.MailServerManager;
 using System;
@@ -30,22 +33,28 @@
     private DateTime m_Version;
 
     /// <summary>
+    /// A Version set while the enumeration is running. Stop moves it into m_Version so the next
+    /// Start uses it; until then Version keeps reporting the folder's version.
+    /// </summary>
+    private DateTime? m_PendingVersion;
+
+    /// <summary>
     /// True between a successful Start and the next Stop. It gates Start in MoveNext and in the
     /// Version getter, and it triggers the throw in VerifyStopped.
     /// </summary>
     private bool m_EnumerationStarted;
 
+    /// <summary>
+    /// Set when MoveNext has seen the end of a started enumeration. MoveNext then returns false
+    /// without calling into the folder; Start and Stop clear it.
+    /// </summary>
+    private bool m_EnumerationFinished;
+
     private string m_CurrentMessage;
 
     public MailMessageEnumerator(MailFolder folder, MessageEnumerationType flags)
-    {
-        m_MailFolder = folder;
-        m_Flags = flags;
-        m_LockRequested = false;
-        m_LockObtained = false;
-        var dateTime = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        m_Version = dateTime;
-        m_EnumerationStarted = false;
+        : this(folder, flags, false)
+    {
     }
 
     public MailMessageEnumerator(MailFolder folder, MessageEnumerationType flags, [MarshalAs(UnmanagedType.U1)] bool lockFolder)
@@ -56,7 +65,9 @@
         m_LockObtained = false;
         var dateTime = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         m_Version = dateTime;
+        m_PendingVersion = null;
         m_EnumerationStarted = false;
+        m_EnumerationFinished = false;
     }
 
     private void VerifyStopped()
@@ -72,10 +83,11 @@
         get
         {
             // Reading Version starts the enumeration and may lock the folder, so the value
-            // returned is the one the native start wrote back, not the one that was set.
-            if (!m_EnumerationStarted && !Start())
-            {
-                throw new UnmanagedApiException("MailMessageEnumerator::Start", Module1.GetLastError());
+            // returned is the one the native start wrote back. A value set while the enumeration
+            // runs is kept aside until Stop and does not show here.
+            if (!m_EnumerationStarted)
+            {
+                Start();
             }
 
             return m_Version;
@@ -88,22 +100,30 @@
                 throw new ArgumentOutOfRangeException("Version", "Version must be on or after 1601-01-01 00:00:00 C.E. UTC");
             }
 
+            if (m_EnumerationStarted)
+            {
+                // The running enumeration keeps its start point; Stop applies this value so the
+                // next Start lists the messages changed on or after it.
+                m_PendingVersion = value;
+                return;
+            }
+
             m_Version = value;
         }
     }
 
     /// <summary>
     /// Locks the folder when asked and starts the native enumeration of the messages changed on
-    /// or after Version; Version then holds the folder's version. False with the last error set.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    private unsafe bool Start()
+    /// or after Version; Version then holds the folder's version. Throws with the last error of the
+    /// failing call; a lock taken here is released first when the native start fails.
+    /// </summary>
+    private unsafe void Start()
     {
         if (m_LockRequested)
         {
             if (!Module1.LockMailFolder(m_MailFolder.UnWrap(), 0))
             {
-                return false;
+                throw new UnmanagedApiException("MailMessageEnumerator::Start", Module1.GetLastError());
             }
 
             m_LockObtained = true;
@@ -114,31 +134,51 @@
         long version = m_Version.ToFileTimeUtc();
         if (!Module1.StartMessageEnumeration(m_MailFolder.UnWrap(), (uint)m_Flags, (_FILETIME*)&version))
         {
+            // The error is read before unlocking, since the unlock may overwrite it. Stop only
+            // unlocks a started enumeration, so a lock taken for a failed start is released here.
+            var error = Module1.GetLastError();
+            if (m_LockObtained)
+            {
+                Module1.UnlockMailFolder(m_MailFolder.UnWrap(), 0);
+                m_LockObtained = false;
+            }
+
+            throw new UnmanagedApiException("MailMessageEnumerator::Start", error);
+        }
+
+        m_Version = DateTime.FromFileTimeUtc(version);
+        m_EnumerationFinished = false;
+        m_EnumerationStarted = true;
+    }
+
+    public virtual unsafe bool MoveNext()
+    {
+        if (!m_EnumerationStarted)
+        {
+            Start();
+        }
+        else if (m_EnumerationFinished)
+        {
+            // The folder already reported the end; it is not asked again until Reset.
             return false;
-        }
-
-        m_Version = DateTime.FromFileTimeUtc(version);
-        m_EnumerationStarted = true;
-        return true;
-    }
-
-    public virtual unsafe bool MoveNext()
-    {
-        if (!m_EnumerationStarted && !Start())
-        {
-            throw new UnmanagedApiException("MailMessageEnumerator::Start", Module1.GetLastError());
         }
 
         ATL.ValueBox id = default;
         // The next id is fetched through the folder handle, so apart from m_EnumerationStarted
-        // this object holds no native state for the running enumeration.
-        return Module1.TakeName(Module1.GetNextMessage(m_MailFolder.UnWrap(), &id), &id, "MailMessageEnumerator::MoveNext", ref m_CurrentMessage);
+        // and m_EnumerationFinished this object holds no native state for the running enumeration.
+        if (!Module1.TakeName(Module1.GetNextMessage(m_MailFolder.UnWrap(), &id), &id, "MailMessageEnumerator::MoveNext", ref m_CurrentMessage))
+        {
+            m_EnumerationFinished = true;
+            return false;
+        }
+
+        return true;
     }
 
     public virtual void Reset()
     {
         // After Stop, the next MoveNext calls Start again, relocking if requested and rewriting
-        // Version.
+        // Version. A Version set during the run is the one that Start begins from.
         Stop();
     }
 
@@ -174,6 +214,12 @@
             }
 
             m_EnumerationStarted = false;
+            m_EnumerationFinished = false;
+            if (m_PendingVersion.HasValue)
+            {
+                m_Version = m_PendingVersion.Value;
+                m_PendingVersion = null;
+            }
         }
 
         return true;
